An inactive lot can come back as active while it has no stock: when its total drops below zero, or climbs only as far as zero or a smaller negative. Such a lot should stay inactive until its total is positive, so empty lots are not offered as usable.

Two spots turn the inactive flag off without stock to justify it. Under AtZeroByRemoveLot, LotInactive is assigned the result of LotTotalQuantity == 0, so any other total that reaches that case writes false, even on a lot that was already inactive. In CheckActivateLotNumber, the total only has to be non-null and above its earlier value, or have no earlier value at all; nothing requires it to be above zero.

Take an inactive lot at 0 that has 5 more issued. The total is -5, the comparison yields false, and the lot becomes active. With the assignment made only when the total is 0, the flag stays true. Now take an inactive lot at -5 that receives 5, with LotActivation on. The present test sees 0 > -5 and reactivates an empty lot; requiring a total above 0 stops that. If the inactivation check runs first, as it probably does, the present code can even mark the lot inactive at 0 and undo it straight away.

I keep AtZeroByRemoveLot from inactivating on negative totals, because that is what separates it from AtZeroByUsingLot, whose comment says any non-positive total inactivates. So an active lot going from 5 straight to -5 stays active, while one that stops at 0 first becomes inactive and remains so. Putting the positive check only in the activation rule would not be enough, since the first spot never consults LotActivation. In that rule, the lifted comparison with 0 is false for a null total, so it also covers what HasValue does today.

Stock handling calls AdjustLotNumber with a transaction, and that call needs no change. Tests should pin 0 to -5 under AtZeroByRemoveLot, and, with LotActivation on, -5 to 0, -5 to -3 and null to 0, all staying inactive. An inactive lot going from 0 to 10 should still become active with LotActivation on, and an active lot at 5 should still become inactive at 0 under AtZeroByRemoveLot.

@@ -215,9 +215,10 @@
 				switch( GlobalSettingsCache.Get( "Options", "LotInactivation", (int)Options.LotInactivationType.AtZeroByRemoveLot ) )
 				{
 					case (int)Options.LotInactivationType.AtZeroByRemoveLot: 
-						// Inactive only at exactly 0: a negative or null total leaves the lot
-						// active.
-						LotInactive = (LotTotalQuantity == 0);
+						// Only a total of exactly 0 inactivates the lot. A negative or null total
+						// leaves the flag as it is, so a lot that is already inactive does not
+						// come back because its total drops below 0.
+						if (LotTotalQuantity == 0) LotInactive = true;
 						break;
 					case (int)Options.LotInactivationType.AtZeroByUsingLot: 
 						// Any total that is not positive, including negative and null, inactivates
@@ -435,13 +436,15 @@
 			bool ok = true;
 			object changedValue;
 			// Reactivation needs four things: the LotActivation setting (default off), an inactive
-			// lot, a changed non-null total, and either no earlier value or a total above it.
-			// Example: an inactive lot at 0 receiving 10 gives 10 > 0 and becomes active.
+			// lot, a changed total above 0, and either no earlier value or a total above it.
+			// Example: an inactive lot at 0 receiving 10 gives 10 > 0 and becomes active, while
+			// one at -5 receiving 5 only gets back to 0 and stays inactive. A null total fails
+			// the comparison with 0.
 			if (GlobalSettingsCache.Get("Options", "LotActivation", false) &&
 				target != null &&
 				target.LotInactive &&
 				target.IsDirtyField("_lotTotalQuantity", out changedValue) &&
-				target.LotTotalQuantity.HasValue &&
+				target.LotTotalQuantity > 0 &&
 				(changedValue == null || target.LotTotalQuantity.GetValueOrDefault() > (int)changedValue))
 			{				
 				target.LotInactive = false;
